The page selection dialog lets the user confirm any page in the tree. A caller that cannot accept certain pages, for example the page that is being edited, can only refuse the choice after the dialog has closed, and the user then has to start again.

Callers should be able to say which pages are unacceptable and why. While such a page is selected, OK should be disabled and the caller's explanation should be readable in the dialog. Callers that specify nothing should keep today's dialog, with the same layout and the same rule for OK.

The rule for OK sits in DoUpdateUI. After the base call, it checks that pageTreeControl.TreeView.SelectedNode is not null and that SelectionInfo.SelectionMode equals TreeSelectionMode.Page. If both hold, buttonOK.Enabled becomes true, otherwise false. That rule only looks at the kind of node. It never asks which page is selected, so every page in the tree is as good as any other.

This is a gap for a dialog that callers open for different purposes. A caller that wants a link target or a parent page probably has at least one page that makes no sense as an answer. Today it has to check the result after the dialog is gone, show its own message and open the dialog again. The dialog already decides live whether OK is available, so the caller's restriction belongs in the same decision.

The simplest form would be a predicate returning bool. I decide against it because a disabled button without an explanation is confusing: the user sees a normal page selected and cannot confirm it. A predicate would need a second property for the text, and the two would have to agree. One delegate that takes the WebPage and returns the reason as a string covers both. Null or an empty string means that the page is acceptable, and any other text means that it is not. I call it PageRejectionReasonProvider and make it an auto property, because the form only needs to hold it.

Another possibility is to hide the unacceptable pages from the tree. I do not want that, because a hidden page would take its child pages with it, and those may be perfectly acceptable. It would also need support from the tree control itself. Leaving the page selectable but not confirmable keeps the tree complete and lets the form say why.

Inside DoUpdateUI I first compute isPageSelected from exactly the two conditions that are there now. Then I take the page from pageTreeControl.TreeView.SelectedPage, but only if isPageSelected is true. It is important not to use _selectedPage here. The selection handler assigns that field only after it has triggered the UI update, so at this point the field still holds the previous page, and the explanation would lag one click behind. A short comment in the code records this.

Suppose the caller supplies a delegate that returns "Diese Seite wird gerade bearbeitet." for the page being edited and null for all others. With the user on the edited page, the present condition is true and buttonOK.Enabled is set to true. With the new code isPageSelected is true, rejectionReason holds that sentence, isRejected is true, the label becomes visible with the sentence, and buttonOK.Enabled is false. When the user moves on to another page, the delegate returns null, isRejected is false, the label is hidden and OK is enabled. If the user selects a node whose mode is not Page, the delegate is not called at all, the label stays hidden and OK is disabled, as it is now.

If no delegate is set, the null-conditional call yields null, so isRejected is false and OK depends on isPageSelected alone. That is the present rule. One more case needs care: SelectedPage could conceivably be null although the mode is Page. The delegate is skipped then, so a caller never receives null and need not guard against it. OK remains enabled in that case, which is also what the present condition gives.

The explanation needs a place in the window. I use a plain Windows Forms Label docked to the bottom and add it to the form between panelControl1 and formBottomPanel1. Docking is worked out from the last control added to the first, so the label lands directly above the bottom panel, and panelControl1 should fill what remains. The label starts with Visible set to false, and a hidden docked control takes no space, so the layout does not change for callers that set nothing. When the label appears, it takes 44 pixels of height from the tree, which probably gives room for two lines at the 11 point font. I set UseMnemonic to false, because a reason may well quote a page name, and an ampersand in it must not turn into an underline.

While a page is selected, the delegate runs on every UI update that gets past the checks at the top of DoUpdateUI, not just once per click. Callers should therefore keep it cheap and free of side effects, and the property's summary says so. The summary of DoUpdateUI also has to change, because the kind of node is no longer the only thing that decides about OK.

A test should pin down four situations: no delegate with a page selected gives an enabled OK and a hidden label; a delegate returning text gives a disabled OK and a label with exactly that text; a delegate returning null or an empty string behaves like no delegate; and a node that is not a page never reaches the delegate. It should also switch from a rejected page to an accepted one and back, since that would expose a stale page or a leftover message. It is also worth checking by hand that a page preset by the caller is judged as soon as the dialog opens, which probably follows if the form runs its UI update after making the first selection.

@@ -36,6 +36,7 @@
         private NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel formBottomPanel1;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyThinBorderColoredPanel myThinBorderPanel1;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine formTopHorizontalLine;
+        private System.Windows.Forms.Label rejectionReasonLabel;
 
         /// <summary>
         /// Required designer variable.
@@ -71,22 +72,37 @@
         }
 
         /// <summary>
+        /// Optional. Gets the page selected in the tree and returns the reason why it must not be
+        /// confirmed, or null or an empty string if it is acceptable. While there is a reason, it
+        /// is shown in the dialog and OK is disabled. It is called on every UI update while a page
+        /// is selected, so it should be fast and free of side effects. It never receives null.
+        /// </summary>
+        public Func<WebPage, string> PageRejectionReasonProvider { get; set; }
+
+        /// <summary>
         /// Does nothing in the designer, while the application is exiting, or when UuiController
-        /// declines the update. Otherwise it enables OK only while a tree node is selected and the
-        /// selection mode is Page, so the user cannot confirm any other kind of node.
+        /// declines the update. Otherwise it enables OK only while a tree node is selected, the
+        /// selection mode is Page and PageRejectionReasonProvider does not reject the page, so the
+        /// user can confirm neither another kind of node nor a page the caller cannot accept.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information) {
             if (!DesignModeHelper.IsDesignMode &&
                 !MainHost.Instance.IsExiting &&
                 UuiController.ShouldProcess(information)) {
                 base.DoUpdateUI(information);
-                if (pageTreeControl.TreeView.SelectedNode != null &&
-                    pageTreeControl.TreeView.SelectionInfo.SelectionMode == TreeSelectionMode.Page) {
-                    buttonOK.Enabled = true;
-                }
-                else {
-                    buttonOK.Enabled = false;
-                }
+                bool isPageSelected =
+                    pageTreeControl.TreeView.SelectedNode != null &&
+                    pageTreeControl.TreeView.SelectionInfo.SelectionMode == TreeSelectionMode.Page;
+
+                // The selection handler assigns _selectedPage only after this update, so the page
+                // has to be read from the tree here.
+                WebPage page = isPageSelected ? pageTreeControl.TreeView.SelectedPage : null;
+                string rejectionReason = page == null ? null : PageRejectionReasonProvider?.Invoke(page);
+                bool isRejected = !string.IsNullOrEmpty(rejectionReason);
+
+                rejectionReasonLabel.Text = rejectionReason ?? string.Empty;
+                rejectionReasonLabel.Visible = isRejected;
+                buttonOK.Enabled = isPageSelected && !isRejected;
             }
         }
 
@@ -118,6 +134,7 @@
             this.buttonCancel = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             this.formBottomPanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel();
             this.formTopHorizontalLine = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormTopHorizontalLine();
+            this.rejectionReasonLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.myThinBorderPanel1)).BeginInit();
@@ -239,6 +256,20 @@
             this.formTopHorizontalLine.Size = new System.Drawing.Size(424, 1);
             this.formTopHorizontalLine.TabIndex = 16;
             //
+            // rejectionReasonLabel
+            //
+            this.rejectionReasonLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.rejectionReasonLabel.Font = new System.Drawing.Font("Segoe UI", 11F);
+            this.rejectionReasonLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.rejectionReasonLabel.Location = new System.Drawing.Point(0, 306);
+            this.rejectionReasonLabel.Name = "rejectionReasonLabel";
+            this.rejectionReasonLabel.Padding = new System.Windows.Forms.Padding(16, 0, 16, 0);
+            this.rejectionReasonLabel.Size = new System.Drawing.Size(424, 44);
+            this.rejectionReasonLabel.TabIndex = 17;
+            this.rejectionReasonLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.rejectionReasonLabel.UseMnemonic = false;
+            this.rejectionReasonLabel.Visible = false;
+            //
             // PageSelectForm
             //
             this.AcceptButton = this.buttonOK;
@@ -251,6 +282,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(424, 394);
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.rejectionReasonLabel);
             this.Controls.Add(this.formBottomPanel1);
             this.Controls.Add(this.formTopHorizontalLine);
             this.Font = new System.Drawing.Font("Segoe UI", 13F);
